The config helper that tests use to run a check under an edited Config.xml does not reliably wait for the edit to take effect. It only looks for the first pair's new text in the live configuration. If that text is empty, as when an edit deletes something, it stops waiting at once. It never confirms the other pairs. When restoring, it only looks for the first old text, which may still be present in the edited configuration. Tests can then run against a half-loaded or stale configuration. The helper should wait until every edit is live and, afterwards, until the original configuration is fully back. When a reload fails, it should say what is missing.

WithConfig reads Config.xml, applies the old/new replacement pairs and writes the result. It then polls with Eventually until Loaded(replacements[1]) holds. Loaded is true when the live ConfigData is not null and its XmlSerializer output contains the given text. After the check runs, the finally block writes the original file back and polls Loaded(replacements[0]). So both the "edit is live" test and the "original is back" test rest on one substring from the first pair.

That creates three real holes. First, the new text of a pair may be an empty string, which is the natural way to delete an element or attribute. Every string contains "", so Loaded("") is true as soon as any configuration is loaded. That is already the case before the file is rewritten, so the check runs immediately against the old settings.

Second, with several pairs only the first is confirmed. The reload is probably atomic, so the first text showing up usually means the rest did too. But if the first pair's new text happened to be present in the configuration already, the helper would not wait at all.

Third, and most likely to bite, is the restore. Suppose the first pair turns "<Value>1" into "<Value>10", or any new text that contains the old one. The serialized edited configuration already contains "<Value>1", so the finally block returns at once. The next test then starts while the edited configuration is still live. The class comment says tests run one at a time because they share the config file, so this leak is exactly what the helper exists to prevent.

The better signal is not a substring but the whole serialized configuration. Before writing the edited file, I take a snapshot of the live configuration. The edit counts as loaded once the live serialization differs from that snapshot and contains every non-empty new text. The restore counts as done once the live serialization equals the snapshot again. Equality is the precise meaning of "the next test starts from the original file", and it does not care what the pairs contain. This relies on XmlSerializer producing the same text for equal data, which I expect. It does assume AppConfigurationData carries nothing that changes on every load, such as a timestamp. That is probably true, but it still has to be checked against the class.

I considered keeping the substring approach and checking each pair's old and new text. That still fails the "new contains old" restore case and the empty-text case, so it only moves the problem around. I also considered comparing file contents, but the helper exists precisely because the file on disk is not the live state. Serializing what the service actually holds is the approach the code already uses, and the snapshot keeps that approach while making it exact.

For the empty new texts, I filter them out of the expected list rather than treating them as satisfied. Their effect then shows up only as the difference from the snapshot. An edit of only deletions therefore still waits for a real reload. To pick the new texts I use the index overload of Where over the replacements, keeping odd indices with non-zero length. This matches how the file already uses the index overload of Select to number forms.

Taking the snapshot needs a loaded configuration. If ConfigData is null at that moment, for example right after a start while the service is still reading Config.xml, a null snapshot would make the restore wait for null again. So a small Snapshot helper returns null while ConfigData is null, and WithConfig first waits with Eventually until it is not null. If that never happens, it fails with "Config.xml is not loaded". Reloaded and the restore both treat a null snapshot as not done, just as Loaded treated null ConfigData.

I also check that the replacement list has an even, non-zero length. Today an odd count fails with an IndexOutOfRangeException deep inside the loop. An empty list fails with the same exception when replacements[1] is read. Both are mistakes in the test, and an assert that says the helper needs old/new pairs reports them clearly. Nothing that passes today changes: every current caller necessarily passes at least one full pair, or it would already throw.

The failure message is worth improving as part of the same feature. "Config.xml was not reloaded" after a twenty-second wait does not say whether nothing loaded, the configuration never changed, or one text is missing, perhaps because the serializer writes an attribute differently than the file. A Missing helper, evaluated after Eventually returns, appends one of three things to the existing message: no configuration is loaded, the live configuration is unchanged, or the list of expected texts it still lacks. The message text stays the same at its start, and the restore assert keeps its exact message.

Take two worked examples. Suppose the pairs are "<Mode>A</Mode>", "<Mode>B</Mode>". Today the helper waits until "<Mode>B</Mode>" appears and, on restore, until "<Mode>A</Mode>" appears. With the change, it waits until the serialization differs from before and contains "<Mode>B</Mode>", and on restore until the serialization equals the snapshot again. For this simple pair the outcome is the same. Now suppose the pairs are "<Extra>x</Extra>", "". Today Loaded("") is true immediately and the check runs before the reload. With the change, the expected list is empty, so Reloaded waits until the serialization differs from the snapshot, which happens only after the service has reread the file.

There is one behavioural tightening. An edit that changes nothing the serializer sees, such as text inside an XML comment, now times out with "the live configuration is unchanged". Today it would pass only if the new text happened to be serialized already. The existing uses edit real settings, so they probably all change the live configuration, but any caller that relied on a cosmetic edit would now fail loudly. I think that is the right outcome, since such a test was not testing what it claimed.

The leftover race is unchanged. Snapshot checks ConfigData and then serializes it, and a reload in between could hand null to the serializer, just as Loaded could before. Loaded goes away because Snapshot, Reloaded and Missing replace it. It is private, so tests in other classes, which reach only public members such as WithConfig, Eventually, Call and SetField, do not depend on it.

The class comment at the top describes WithConfig as waiting until the edit shows up, and the method's summary says it waits for the reload. Both need to describe the new contract: wait until every edit is live, and after restoring, wait until the live configuration is as it was. A test of the helper itself would pin this down. An edit whose new text contains its old text should leave the original configuration live before the next test. An edit whose new text is empty should observe the edited setting inside the check rather than the original one.

@@ -3,8 +3,9 @@
  * folder and appsettings.json into a unique temp root and sends Console.Out into an in-memory log.
  * It also registers a repository with three fields and makes the root the current directory, all
  * before any test uses Service. ListenerFactory hosts the service with that root as content root.
- * WithConfig edits Config.xml and waits by serializing the live configuration until the edit shows
- * up. Post builds request bodies by string edits of the sample post. Tests run one at a time
+ * WithConfig edits Config.xml, waits by serializing the live configuration until it differs from
+ * before and shows every edit, and after restoring the file waits until it is as before again.
+ * Post builds request bodies by string edits of the sample post. Tests run one at a time
  * because they share the console, the current directory and the config file.
  */
 using System;
@@ -123,39 +124,74 @@
             return condition();
         }
 
-        /// <summary>Rewrites Config.xml with the replacements (old, new, ...), waits for the reload,
-        /// runs the check, and puts the file back.</summary>
+        /// <summary>Rewrites Config.xml with the replacements (old, new, ...), waits until every
+        /// edit is live, runs the check, puts the file back and waits until the live configuration
+        /// is the one it started from.</summary>
         public static void WithConfig(Action check, params string[] replacements)
         {
-            // Replacements come in old/new pairs; each old text must be present, so a mistyped
-            // pair fails instead of silently changing nothing.
+            // Replacements come in old/new pairs; an odd or empty list is a mistake in the test,
+            // and each old text must be present, so a mistyped pair fails instead of silently
+            // changing nothing.
+            Assert.True(replacements.Length > 0 && replacements.Length % 2 == 0, "WithConfig needs old/new pairs");
             string original = File.ReadAllText(ConfigFile), edited = original;
             for (int i = 0; i < replacements.Length; i += 2)
             {
                 Assert.Contains(replacements[i], edited);
                 edited = edited.Replace(replacements[i], replacements[i + 1]);
             }
+            // The live configuration before the edit is what the restore waits to see again; a
+            // configuration still loading is waited for first.
+            Assert.True(Eventually(() => Snapshot() != null), "Config.xml is not loaded");
+            string before = Snapshot();
+            // Every non-empty new text is checked; an empty one (an edit that deletes text) would
+            // be found in any configuration, so there the change from before is what counts.
+            string[] expected = replacements.Where((text, i) => i % 2 == 1 && text.Length > 0).ToArray();
             try
             {
                 File.WriteAllText(ConfigFile, edited);
-                // Only the first pair is used to detect that the reload happened.
-                Assert.True(Eventually(() => Loaded(replacements[1])), "Config.xml was not reloaded");
+                // The reload is done once the live configuration differs from before and shows
+                // the new text of every pair, not just the first.
+                bool reloaded = Eventually(() => Reloaded(before, expected));
+                Assert.True(reloaded, "Config.xml was not reloaded" + Missing(before, expected));
                 check();
             }
             finally
             {
-                // Restored in finally even when the check fails, and the reload is awaited again
-                // so the next test starts from the original file.
+                // Restored in finally even when the check fails, and the reload is awaited until
+                // the live configuration serializes exactly as before, so the next test starts
+                // from the original file even when an old text is still found in the edited one.
                 File.WriteAllText(ConfigFile, original);
-                Assert.True(Eventually(() => Loaded(replacements[0])), "Config.xml was not reloaded");
-            }
-        }
-
-        /// <summary>
-        /// A null ConfigData counts as not loaded yet; otherwise the live object is serialized and
-        /// searched for the text.
-        /// </summary>
-        private static bool Loaded(string text) => Globals.LiveConfigInstance.ConfigData != null && Serialized().Contains(text);
+                Assert.True(Eventually(() => Snapshot() == before), "Config.xml was not reloaded");
+            }
+        }
+
+        /// <summary>
+        /// The live configuration serialized, or null while ConfigData is null (not loaded yet).
+        /// </summary>
+        private static string Snapshot() => Globals.LiveConfigInstance.ConfigData == null ? null : Serialized();
+
+        /// <summary>
+        /// True once a configuration is loaded that differs from before and contains every expected
+        /// text.
+        /// </summary>
+        private static bool Reloaded(string before, string[] expected)
+        {
+            string now = Snapshot();
+            return now != null && now != before && expected.All(text => now.Contains(text));
+        }
+
+        /// <summary>
+        /// Explains a failed reload for the assert message: nothing loaded, nothing changed, or the
+        /// new texts the live configuration still lacks.
+        /// </summary>
+        private static string Missing(string before, string[] expected)
+        {
+            string now = Snapshot();
+            if (now == null) return " (no configuration is loaded)";
+            if (now == before) return " (the live configuration is unchanged)";
+            string[] missing = expected.Where(text => !now.Contains(text)).ToArray();
+            return missing.Length == 0 ? "" : " (missing: " + string.Join(", ", missing) + ")";
+        }
 
         private static string Serialized()
         {
